Creating a TIN volume surface from Lisp with SMGetSurfTinVolume requires all seven arguments, including the surface style. Most callers just want the default style, yet they must name one. Otherwise they get the "too few arguments" message and nil. Leaving the style out should be allowed: the call should pick the usual fallback style and print no "style not found" warning.

Today the Lisp entry point rejects any call whose argument count is not exactly seven. It prints "\n; error too few arguments: baseSurfure, comparisonSurfure, baseLayer, layer, name, description, style " and returns nil. It then checks that each of the seven values is an RTSTR and reads the style from index 6. When the style is not a known surface style, it falls back to "Standard" if that exists, otherwise to the first name in the sorted style list, and warns that the requested style was not found. That fallback already does what a caller who does not care about styles wants. The only barrier is that the caller must pass some style, and a placeholder name also triggers a misleading warning.

I plan to make the seventh argument optional, so the accepted count becomes six or seven. The type check loop should run over values.Length instead of a fixed 7, so a six-argument call does not index past the array. The style then starts as an empty string and is read from index 6 only when seven arguments came in. I track that with a styleGiven flag rather than testing the string for emptiness, so an explicit "" passed as the seventh argument still counts as a requested style and still gets the warning. An omitted style reaches the existing fallback because SMSurfStyValid("") should be false, as surface styles probably never have empty names. Inside the fallback block, the warning is printed only when styleGiven is true. I reuse the fallback instead of hard-coding "Standard" for the omitted case, so a drawing without a Standard style still gets a usable style and not a failed creation.

I keep the argument-count message unchanged. Six arguments no longer reach it, so it now fires for five or fewer and for eight or more, the same as it does today for any count other than seven. The null-resbuf message is also untouched. The comment above the count check currently says the count must be exactly seven. It becomes false, so it gets rewritten, and the comment over the fallback is extended to mention the omitted case.

For edge cases: an empty style list still throws on surfStyLst[0] and ends in the outer catch with "\nError: ", as before. Eight arguments are still rejected. A six-argument call where one of the values is not a string is still caught by the type loop. A test should pin down the following. Six string arguments in a drawing with a Standard style create the surface with Standard and print no warning. Seven arguments with an unknown style still warn as today. Eight arguments still return nil with the count message.

Example: ("EG" "FG" "0" "VOL" "V1" "desc") currently returns nil after the "too few arguments" message. With the new code it creates V1 in the Standard style, or the first sorted style, and returns its handle with no warning. ("EG" "FG" "0" "VOL" "V1" "desc" "Nope") behaves the same under both versions: it warns that "Surface style Nope not found" and uses the fallback.

@@ -277,16 +277,16 @@
             }
 
             Array resArray = resbuf.AsArray();
-            // The count must be exactly seven. Extra arguments are rejected with the same message
-            // as missing ones.
-            if (resArray.Length != 7)
+            // Six or seven arguments are accepted; the seventh, style, is optional. Any other count
+            // is rejected with the same message, whether arguments are missing or extra.
+            if (resArray.Length < 6 || resArray.Length > 7)
             {
                 editor.WriteMessage("\n; error too few arguments: baseSurfure, comparisonSurfure, baseLayer, layer, name, description, style ");
                 return tin_handle_string;
             }
 
             TypedValue[] values = resbuf.AsArray();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < values.Length; i++)
             {
                 //all arguments must be strings
                 if (values[i].TypeCode != RTSTR)
@@ -310,10 +310,15 @@
                 string layer = Convert.ToString(((TypedValue)resArray.GetValue(3)).Value);
                 string name = Convert.ToString(((TypedValue)resArray.GetValue(4)).Value);
                 string description = Convert.ToString(((TypedValue)resArray.GetValue(5)).Value);
-                string style = Convert.ToString(((TypedValue)resArray.GetValue(6)).Value);
-
-                // An unknown style falls back to "Standard" if that exists, otherwise to the first
-                // style name in sorted order, and a warning is printed.
+                // The style argument may be left out; then no style name is requested.
+                bool styleGiven = (resArray.Length == 7);
+                string style = "";
+                if (styleGiven)
+                    style = Convert.ToString(((TypedValue)resArray.GetValue(6)).Value);
+
+                // An unknown or omitted style falls back to "Standard" if that exists, otherwise to
+                // the first style name in sorted order. A warning is printed only when a style was
+                // given.
                 if(!c3dSurf.SMSurfStyValid(style))
                 {
                     string styleRequested = style;
@@ -322,7 +327,8 @@
                         style = "Standard";
                     else
                         style = surfStyLst[0];
-                    editor.WriteMessage("\nWarning: Surface style " + styleRequested + " not found. Setting style to " + style + ". ");
+                    if (styleGiven)
+                        editor.WriteMessage("\nWarning: Surface style " + styleRequested + " not found. Setting style to " + style + ". ");
                 }
 
                 // Surfaces are looked up by name in the COM collection. Any failure from here to
